When the bear, eyes or tree-hugger animation finishes, the tent only closes if the animator's GameObject has exactly the name the completion handler expects. The tree-hugger object must be spelled "TreeHugger" even though its field and sequence say "Treehugger". If one of these objects is renamed, or comes from a cloned prefab, its animation ends silently. The flaps stay open and the interaction is never reported complete, so the tent stops responding. Completion should be recognised for the configured animators whatever their objects are called, and only for the sequences the tent actually plays.

Today the tent starts an event by turning on one of three animators and playing a named sequence on it: "OutAndIn" on Bear, "Eyes" on Eyes, "Treehugger" on Treehugger. All three animators raise AnimationCompleted into one handler, AnimComplete. That handler first switches on fateAnim.name, the GameObject's name, with cases "Bear", "Eyes" and "TreeHugger". Inside each case it switches again on fateData.name. Only when both match does it hide the animator, close the flaps and call AnimateComplete.

The weak point is the outer switch. The handler already receives the animator itself, and the tent holds the very same references in its Bear, Eyes and Treehugger fields. Yet it identifies the animator by a string that belongs to the scene hierarchy, not to the tent. The existing comment admits the trap: the object must be named TreeHugger while its sequence is Treehugger. Elsewhere in the program the scene wiring looks up the child "TreeHugger" and assigns it to tent.Treehugger, so the names line up today. But nothing ties them together. A rename of that child, or an instantiated copy whose name gains a suffix, compiles and runs without complaint and simply never completes.

The cost of a miss is not small. When no case matches, the handler does nothing: the animator stays active, the flaps stay open, and AnimateComplete is never called. Animate only starts a new event when Animating is false, and AnimateComplete is probably what clears that state in the base interaction. So one missed completion most likely leaves the tent stuck for the rest of the session.

Take a GameObject named "Treehugger", matching the field and the sequence. Under the present lines the third tap plays "Treehugger", and the event arrives with fateAnim.name "Treehugger" and fateData.name "Treehugger". The outer switch only knows "TreeHugger", so nothing happens and the tent hangs open. Under the new lines fateAnim is the same object as the Treehugger field and the sequence name equals the tree-hugger sequence name. The object is hidden, the flaps close and the interaction completes. For the default "Bear" object finishing "OutAndIn", both versions behave the same.

I want to compare the animator by reference against the three fields. Unity's object equality does exactly that, and it is the identity the tent already relies on when it calls Play. Whatever the GameObject is called stops mattering. The inner check on fateData.name stays, because the existing rule is deliberate: another sequence finishing on these animators must be ignored and leave the flaps open. Bear finishing some other sequence such as "Idle" is still ignored, as it is today.

The sequence names themselves are the second half of the same coupling. Animate writes "OutAndIn", "Eyes" and "Treehugger" as literals in its Play calls, and AnimComplete repeats those literals in its case labels. If someone changes one and not the other, the result is the same stuck tent. So I put each sequence name in one private constant, used both where the sequence is played and where its end is recognised. The constants add no public surface, and the values stay character for character what they are now.

I considered keeping the switch and only adding a fallback case for the other spelling. That fixes one name and leaves the whole class of failures in place. I also considered a map from animator to sequence name. For three fixed fields, one boolean expression over references is shorter and easier to read, and it keeps the handler's shape of "recognise, then hide, close, complete". The three identical branch bodies collapse into one, which also removes duplication that had to be kept in step by hand.

Several things stay as they are. The Events array keeps its "TreeHugger" entry and Animate still switches on it. That string is the tent's own event key, not a GameObject name, so it carries no scene dependency. The bat path does not go through AnimComplete at all and finishes through BatComplete, so it is untouched. The public fields keep their names and types, so the scene code that assigns tent.Treehugger still compiles and behaves the same. I also update the file header, the Setup note and the handler's own comment: the old remark that the object must be named TreeHugger becomes false, and the new rule should be stated where a reader looks for it.

One edge case is an event from an animator that is none of the three fields. That cannot happen through Setup, but if it did, the reference checks all fail and the event is ignored, as an unknown name is today. Null fields would already fail in Setup when subscribing, so the handler needs no extra guard.

A test should rename the tree-hugger child to something other than "TreeHugger" and drive the third event to the end of its sequence. It should then assert that the child is inactive, that "Close" was played on every flap and that the interaction reports completion. A second test should finish a sequence other than the configured one on Bear and check that the flaps stay open and completion is not reported. A third test should run the default-named setup through all four taps and confirm that nothing changes there.

@@ -2,7 +2,9 @@
  * Cycles a tent through four events on successive taps, in the order of Events. Each event plays
  * its sound, opens the flaps, and either shows an animator or launches a bat. The flaps close and
  * the interaction is reported complete when the Bear, Eyes or Treehugger animation ends, or when
- * the bat's flight finishes. Events and sfx are paired by position through currEvent.
+ * the bat's flight finishes. Events and sfx are paired by position through currEvent. Each
+ * animator's completion is recognised by the animator itself and the sequence it was asked to play,
+ * whatever its GameObject is called.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,10 +28,16 @@
 	private string[] sfx = { "sfx_landing_s2_fluttershy_05_bear", "sfx_landing_s2_fluttershy_05_eyes", "sfx_landing_s2_fluttershy_05_pony", "sfx_landing_s2_fluttershy_05_bat"};
 	private int currEvent;
 	
+	// Sequence names played by the animated events, shared by Animate and AnimComplete so the two
+	// cannot drift apart.
+	private const string BearSequence = "OutAndIn";
+	private const string EyesSequence = "Eyes";
+	private const string TreehuggerSequence = "Treehugger";
+	
 	protected override void Setup()
 	{
-		// Only these three animators report back to AnimComplete; the bat finishes through its own
-		// tween callback instead.
+		// Only these three animators report back to AnimComplete, which tells them apart by
+		// reference rather than by name; the bat finishes through its own tween callback instead.
 		Bear.AnimationCompleted += AnimComplete;
 		Eyes.AnimationCompleted += AnimComplete;
 		Treehugger.AnimationCompleted += AnimComplete;
@@ -51,17 +59,17 @@
 			{
 				case "Bear":
 					Bear.gameObject.SetActive(true);
-					Bear.Play("OutAndIn");
+					Bear.Play(BearSequence);
 					OpenFlaps();
 					break;
 				case "Eyes":
 					Eyes.gameObject.SetActive(true);
-					Eyes.Play("Eyes");
+					Eyes.Play(EyesSequence);
 					OpenFlaps();
 					break;
 				case "TreeHugger":
 					Treehugger.gameObject.SetActive(true);
-					Treehugger.Play("Treehugger");
+					Treehugger.Play(TreehuggerSequence);
 					OpenFlaps();
 					break;
 				case "Bat":
@@ -139,42 +147,19 @@
 	
 	private void AnimComplete(FateAnimator fateAnim, FateSequenceData fateData)
 	{
-		// The switch matches on the animator's GameObject name. The object must be named
-		// TreeHugger, while its sequence is Treehugger, with a different case.
-		switch(fateAnim.name)
+		// The animator is matched by reference, so renaming its GameObject cannot stop the tent
+		// from closing. Any other sequence finishing on these animators is ignored, leaving the
+		// flaps open.
+		bool finished = (fateAnim == Bear && fateData.name == BearSequence)
+			|| (fateAnim == Eyes && fateData.name == EyesSequence)
+			|| (fateAnim == Treehugger && fateData.name == TreehuggerSequence);
+		if(!finished)
 		{
-		case "Bear":
-			switch(fateData.name)
-			{
-			case "OutAndIn":
-				// Any other sequence finishing on these animators is ignored, leaving the flaps
-				// open.
-				fateAnim.gameObject.SetActive(false);
-				CloseFlaps();
-				AnimateComplete();
-				break;
-			}
-			break;
-		case "Eyes":
-			switch(fateData.name)
-			{
-			case "Eyes":
-				fateAnim.gameObject.SetActive(false);
-				CloseFlaps();
-				AnimateComplete();
-				break;
-			}
-			break;
-		case "TreeHugger":
-			switch(fateData.name)
-			{
-			case "Treehugger":
-				fateAnim.gameObject.SetActive(false);
-				CloseFlaps();
-				AnimateComplete();
-				break;
-			}
-			break;
+			return;
 		}
+		
+		fateAnim.gameObject.SetActive(false);
+		CloseFlaps();
+		AnimateComplete();
 	}
 }
